Closing a file currently stops at the first stream reader whose Close throws. Every reader after it stays open, and its dictionary keeps its entries. The object reports itself closed while HDF5 handles may still be held, and a retry walks the same failing reader again.

Close should always try every reader and always empty every stream dictionary. Only after that should it report what went wrong. A single failure should come back as the same exception it is today. Several failures should come back together, in the order they happened.

Close clears IsOpen and then walks the stream dictionaries one kind at a time: sensor, channel, event, time-value, spike, marker, segment. It calls Close on each reader it finds and clears each dictionary once its loop ends. There is no try or finally anywhere in the method, and the summary says so outright: if any Close throws, the readers after it stay open and their dictionaries keep their entries.

For a class whose purpose is to model an open HDF5 file, that is the wrong failure mode. Each reader most likely holds native dataset or group handles. A thrown Close in the channel loop leaves every event, time-value, spike, marker and segment reader untouched. It also leaves the channel, event and later dictionaries full, yet IsOpen is already false. Whoever catches the exception cannot tell which handles are still live. Calling Close again just runs into the same failing reader first. The file on disk probably stays locked until the process ends.

The comment above the event loop makes this worse. EventStream, TimeValueStream, SpikeStream and MarkerStream do not create their DataIO in the constructor. A stream that was added but never given a reader throws NullReferenceException from Close. One half-built event stream is enough to leave every later stream open.

What I want is best-effort shutdown. Every reader gets its Close call, every dictionary is emptied, and the failures are reported afterwards. I keep the overall shape: IsOpen cleared first, streams handled in the same kind order, each dictionary cleared right after its own loop, CustomData only dropped. The only difference then is that a failure no longer cuts the sequence short.

For collecting, I use a small private static helper that takes an Action and a List of exceptions, runs the action inside try/catch, and adds any exception to the list. Each Close call becomes a lambda passed to it. The lambda has to wrap the whole expression, such as eventStream.DataIO.Close(), and not a method group like eventStream.DataIO.Close. A method group on a null DataIO would throw while the delegate is being created, which is outside the try. With the lambda, the null DataIO case is collected like any other failure. I do not add a special null check. An unassigned reader is still an error worth reporting; it should just not keep the rest of the file open.

There are two obvious alternatives. One is to wrap each loop in its own try/finally so the clear always runs, but that still abandons the remaining readers inside the loop that failed. The other is to swallow the exceptions, which would hide real problems when closing. Per-call collection is the only approach that attempts every reader and loses no failure.

Reporting needs care, because callers such as the base IO class just call File.Close(), and someone further up may catch specific exception types. If exactly one reader fails, I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its type and original stack trace. That case looks exactly as it does today, except that everything else has now been closed. If more than one fails, I throw an AggregateException whose inner exceptions are in the order they occurred. That case is new, and a caller that catches a single concrete type would miss it. The previous behaviour in that situation was to stop at the first failure and leak the rest, so reporting all of them is the point of the change. The only new import is System.Runtime.ExceptionServices.

Because the loop bodies change anyway, I also switch them from key enumeration plus repeated indexer lookups to enumerating Values. The sensor loop currently looks up SensorData[key].DataIO[sensorId][sensorIndex] three levels deep for every array. Walking stream, then inner dictionary, then array is shorter and avoids repeated hashing. It visits exactly the same readers. The segment loop already enumerates Values for the inner level, so it now matches the rest. Enumeration does not modify any dictionary, so the comment explaining why each clear waits until its loop ends is still accurate, and I keep it.

Enumerating the nested dictionaries themselves stays outside the helper. The SensorStream and ChannelStream constructors create their DataIO dictionaries, and SegmentStream's is get-only and set in its constructor. Those enumerations are not expected to fail, and wrapping them would only blur the structure. The internal setters on SensorStream and ChannelStream could in principle null the dictionary, but nothing in the program appears to do that, and if it happened it would still throw as it does today.

Take an example with channel streams A and B, where A's DataIOChannels.Close throws an IOException, and one event stream E with a working reader. Today the sensor loop finishes and SensorData is cleared. The channel loop throws on A, so B is never closed and ChannelData still holds A and B. E is never closed and EventData still holds E. The IOException propagates with IsOpen already false. With the new code, A's exception is recorded and B and E are closed. SensorData, ChannelData, EventData and all later dictionaries, plus CustomData, are empty. The same IOException is then rethrown with its original stack.

A second example: an event stream whose DataIO was never assigned, and a marker stream whose reader throws an InvalidOperationException from Close. Today the NullReferenceException escapes from the event loop, and the time-value, spike, marker and segment readers all stay open. With the new code, both failures are collected, every other reader is closed, and every dictionary is emptied. Close then throws an AggregateException whose inner exceptions are the NullReferenceException first and the InvalidOperationException second, because event streams are handled before marker streams.

Comments have to follow the behaviour. The Close summary now describes best-effort closing and how failures are reported. The event-loop comment now says the NullReferenceException is collected and no longer "throws here". The identical remarks on EventStream, SpikeStream, MarkerStream and TimeValueStream still correctly say that Close calls DataIO without a null check. They now also say that an unassigned DataIO surfaces only after every other reader has been closed. SensorStream's note that Close walks both levels remains true.

A test should pin both reporting paths using streams with an unassigned DataIO, which can probably be built through internal access. With one event stream lacking a reader, Close should throw NullReferenceException directly and leave EventData empty. With two such event streams, it should throw AggregateException with two inner NullReferenceExceptions. With a missing event reader alongside a missing marker reader, both EventData and MarkerData should be empty afterwards. A Close on a fresh file should still throw nothing and leave IsOpen false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using HDF;
 using HDF.PInvoke;
 using System.IO;
@@ -73,77 +74,82 @@
 
         /// <summary>
         /// IsOpen is cleared first. Then every stream reader or writer is closed, one kind after
-        /// another, and its dictionary is emptied. If any Close throws, the readers after it stay
-        /// open and their dictionaries keep their entries.
+        /// another, and its dictionary is emptied. A Close that throws does not stop the others:
+        /// every reader is still attempted and every dictionary is still emptied. Afterwards a
+        /// single failure is rethrown as it was raised, with its original stack trace, and
+        /// several failures are thrown together as one AggregateException in the order they
+        /// occurred.
         /// </summary>
         public void Close()
         {
             IsOpen = false;
+
+            List<Exception> failures = new List<Exception>();
 
             // Sensor streams nest two levels deep, by sensor ID and then by sensor index. Each
             // array at the bottom is closed on its own.
-            foreach(Guid key in Acquisition.SensorData.Keys)
-            {
-                foreach(int sensorId in Acquisition.SensorData[key].DataIO.Keys)
+            foreach (SensorStream sensorStream in Acquisition.SensorData.Values)
+            {
+                foreach (Dictionary<int, DataIOArray> sensorArrays in sensorStream.DataIO.Values)
                 {
-                    foreach (int sensorIndex in Acquisition.SensorData[key].DataIO[sensorId].Keys)
+                    foreach (DataIOArray sensorArray in sensorArrays.Values)
                     {
-                        Acquisition.SensorData[key].DataIO[sensorId][sensorIndex].Close();
+                        CloseAndCollect(() => sensorArray.Close(), failures);
                     }
                 }
             }
 
             // Each dictionary is cleared only after its loop ends, because clearing it during the
-            // foreach would invalidate the enumerator.
+            // foreach would invalidate the enumerator. A failed Close no longer skips the clear.
             Acquisition.SensorData.Clear();
 
-            foreach (Guid key in Acquisition.ChannelData.Keys)
-            {
-                foreach (int channelId in Acquisition.ChannelData[key].DataIO.Keys)
+            foreach (ChannelStream channelStream in Acquisition.ChannelData.Values)
+            {
+                foreach (DataIOChannels channels in channelStream.DataIO.Values)
                 {
-                    Acquisition.ChannelData[key].DataIO[channelId].Close();
+                    CloseAndCollect(() => channels.Close(), failures);
                 }
             }
 
             Acquisition.ChannelData.Clear();
 
             // EventStream does not create its DataIO in the constructor. An event stream whose
-            // DataIO was never assigned throws NullReferenceException here. The same applies to
-            // time-value, spike and marker streams.
-            foreach (Guid key in Acquisition.EventData.Keys)
-            {
-                Acquisition.EventData[key].DataIO.Close();
+            // DataIO was never assigned fails with NullReferenceException, which is collected
+            // like any other failure. The same applies to time-value, spike and marker streams.
+            foreach (EventStream eventStream in Acquisition.EventData.Values)
+            {
+                CloseAndCollect(() => eventStream.DataIO.Close(), failures);
             }
 
             Acquisition.EventData.Clear();
 
-            foreach (Guid key in Acquisition.TimeValueData.Keys)
-            {
-                Acquisition.TimeValueData[key].DataIO.Close();
+            foreach (TimeValueStream timeValueStream in Acquisition.TimeValueData.Values)
+            {
+                CloseAndCollect(() => timeValueStream.DataIO.Close(), failures);
             }
 
             Acquisition.TimeValueData.Clear();
 
-            foreach (Guid key in Acquisition.SpikeData.Keys)
-            {
-                Acquisition.SpikeData[key].DataIO.Close();
+            foreach (SpikeStream spikeStream in Acquisition.SpikeData.Values)
+            {
+                CloseAndCollect(() => spikeStream.DataIO.Close(), failures);
             }
 
             Acquisition.SpikeData.Clear();
 
-            foreach (Guid key in Acquisition.MarkerData.Keys)
-            {
-                Acquisition.MarkerData[key].DataIO.Close();
+            foreach (MarkerStream markerStream in Acquisition.MarkerData.Values)
+            {
+                CloseAndCollect(() => markerStream.DataIO.Close(), failures);
             }
 
             Acquisition.MarkerData.Clear();
 
             // Every segment reader in the stream is closed, whatever its Int32 key.
-            foreach (Guid key in Acquisition.SegmentData.Keys)
-            {
-                foreach(var dataIOSegmentObj in Acquisition.SegmentData[key].DataIO.Values)
+            foreach (SegmentStream segmentStream in Acquisition.SegmentData.Values)
+            {
+                foreach (DataIOSegment dataIOSegmentObj in segmentStream.DataIO.Values)
                 {
-                    dataIOSegmentObj.Close();
+                    CloseAndCollect(() => dataIOSegmentObj.Close(), failures);
                 }
             }
 
@@ -152,6 +158,35 @@
             // Custom groups are only dropped from the dictionary. No Close is called on them here.
             CustomData.Clear();
 
+            // Failures are reported only after every reader has been attempted and every
+            // dictionary emptied, so the object is left fully closed either way.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("One or more data streams could not be closed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one Close call and records its exception instead of letting it end the close
+        /// sequence.
+        /// </summary>
+        /// <param name="close">The Close call to run.</param>
+        /// <param name="failures">Receives the exception if the call throws.</param>
+        private static void CloseAndCollect(Action close, List<Exception> failures)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
     }
@@ -576,8 +611,9 @@
     }
 
     /// <summary>
-    /// DataIO must be assigned before BranelorHdfFile.Close runs, because Close calls it without a
-    /// null check.
+    /// DataIO should be assigned before BranelorHdfFile.Close runs. Close calls it without a null
+    /// check, so an unassigned DataIO is reported as a NullReferenceException once every other
+    /// reader has been closed.
     /// </summary>
     public class EventStream
     {
@@ -621,8 +657,9 @@
     }
 
     /// <summary>
-    /// DataIO must be assigned before BranelorHdfFile.Close runs, because Close calls it without a
-    /// null check.
+    /// DataIO should be assigned before BranelorHdfFile.Close runs. Close calls it without a null
+    /// check, so an unassigned DataIO is reported as a NullReferenceException once every other
+    /// reader has been closed.
     /// </summary>
     public class SpikeStream
     {
@@ -645,8 +682,9 @@
     }
 
     /// <summary>
-    /// DataIO must be assigned before BranelorHdfFile.Close runs, because Close calls it without a
-    /// null check.
+    /// DataIO should be assigned before BranelorHdfFile.Close runs. Close calls it without a null
+    /// check, so an unassigned DataIO is reported as a NullReferenceException once every other
+    /// reader has been closed.
     /// </summary>
     public class MarkerStream
     {
@@ -669,8 +707,9 @@
     }
        
     /// <summary>
-    /// DataIO must be assigned before BranelorHdfFile.Close runs, because Close calls it without a
-    /// null check.
+    /// DataIO should be assigned before BranelorHdfFile.Close runs. Close calls it without a null
+    /// check, so an unassigned DataIO is reported as a NullReferenceException once every other
+    /// reader has been closed.
     /// </summary>
     public class TimeValueStream
     {
